Error tips are uneven across the rows of the step list. A range error on an ordinary step row shows the range it refers to, but the same kind of error on an if-branch or on the whole-condition row shows only the bare message. An if-branch with nested conditions also does not say which condition is wrong. Show the range in those two places as well, and start each tip on a branch with nested conditions with the condition's number in square brackets, the branch's own condition being 1. Ordinary step tips and compatibility messages must read as they do today.

The error tip code walks the error list and routes each entry by kind. If-condition errors go to a branch row, single-condition errors go to their step row, and compatibility errors and everything else are collected for the whole-condition row. The routing is sound. What differs between the routes is how much the user is told once the message arrives.

In the single-condition route the message is compared with groups of resource texts, and the matching group decides which range string is appended: current, voltage, auxiliary voltage, auxiliary temperature, or current and voltage together for power limits. The if-condition route appends err.ErrorMsg as it stands, and so does the final route that gathers errors belonging to no step. Someone who enters a cutoff voltage beyond the range in a branch learns that it is out of range but not what the range is.

The cause is simply where the comparison chain lives. It sits inside the single-condition block and works on a local of that block, so the other two routes have no way to use it. The range strings themselves are built before the loop starts and are equally valid for every error in the list.

The second gap is specific to branches. CutoffIndex counts branches together with their nested child conditions, and an error on a child lands on the parent branch. The loop works out which branch owns the index and then discards the position within that branch. With several nested conditions on one row, the user has to open the branch and inspect each of them.

I move the chain into a local function inside the same method, placed after the last range string and before the loop. A local function reads the range strings directly, whereas a separate private method would need eight strings passed in or kept as fields that only make sense during one refresh. Local functions belong to the same language version as the inline out variables this file already relies on, so the build should not need a newer setting.

A lookup table from message to hint looks tidier, but I decide against it. The keys would be localized resource texts, and two resources may well share one translation, which would make a duplicate key throw. The existing order also carries meaning: currLOutofRange stands in both the first and the second group, and the first one wins. An ordered chain keeps that outcome exactly, and I leave the duplicate alone because changing it would alter the text on ordinary step rows.

For the condition number I record the index of the branch's first condition just before j is advanced. After the children are added, j is the index of the branch's last condition. The number inside the branch is therefore condIndex minus that first index plus one, and j being greater than the first index says that there are nested conditions at all. A branch with a single condition gets no number, since a "[1]" on every simple branch would be noise.

Take branch A with two nested conditions followed by branch B with none, and suppose voltRangeStr holds "(5V)". An error with CutoffIndex 3 and the voltCutoffOutofRange message reaches A when j is 3. Today A's tip is only the message text. With the new lines the first index is 1, the number is 3, and the tip reads "[3] ", then the message, then "(5V)".

The same error with CutoffIndex 4 passes A, because 3 is less than 4, and reaches B with a first index of 4 and j equal to 4. Today B shows the bare message; afterwards it shows the message followed by "(5V)" and no number, because j is not greater than the first index. A CutoffIndex of 5 is beyond both branches, so the loop ends without writing anything, exactly as it does now.

On the whole-condition side, an error carrying voltHOutofRange is currently gathered as bare text. It now goes through the same function and receives voltRangeStrHL, the hint a single-condition error with that message already gets. Messages that match no group are returned untouched, so general errors that have nothing to do with a range keep their wording. Compatibility messages have a route of their own and I do not send them through the function.

One assumption deserves a check: that the validator uses the same resource texts for branch and whole-condition errors as for step errors. It probably does, as the names cover cutoffs and protection limits in general. Should some branch message use a different text, it simply passes through without a range, which is what happens today, so the failure mode is mild.

Joining several messages on one row stays as it is: the first without a leading newline and later ones after a newline. The number and the range are put on each message before joining, so two errors on the same branch give two lines, each with its own number. A null message still ends up as empty text after string.Format, apart from the number when the branch has nested conditions.

No signature changes, and the method is still called the same way. The view models built in the channel menu and the channel info window keep their constructors, and CheckStepErrorList keeps its name and shape. What a user notices is longer tip text on branch rows and on the whole-condition row. If anything parses StepErrorInfo it would see the difference; it is probably only displayed, but a quick search is worthwhile.

A test should pin down the two-branch case with CutoffIndex values 1, 3, 4 and 5, checking the owning row, the number and the range. It should also cover two errors on one branch, a whole-condition error with and without a range message, and a compatibility error whose text equals one of the range messages, which must stay bare. Finally, an ordinary step row should be compared for one message from every group, currLOutofRange included, so that moving the chain is shown to leave those texts alone.

@@ -6,7 +6,9 @@
  * break the ordering or nesting of loops. Rows that are if-branches are always resolved to their
  * parent step before an index is used. Every method that changes a stored value sets
  * EditingStep.IsModified only when the new value differs, except the parameter dialog path, which
- * marks it after every close.
+ * marks it after every close. Error texts about a range show that range on step, if-branch and
+ * whole-condition rows alike, and errors on a branch with nested conditions carry the number of
+ * the condition they belong to.
  */
 using JalraVel;
 using Common;
@@ -289,6 +291,7 @@
 
         /// <summary>
         /// 刷新错误提示
+        /// 单条件、if条件、全条件的超量程错误都附带量程；含嵌套条件的if分支附带条件序号
         /// </summary>
         public void RefreshErrorTip()
         {
@@ -345,6 +348,61 @@
                 string tempStr = SysConfig.SysUnit.GetUnitStr(Unit.type.Temp);
                 string auxTempRangeHL = "(" + SysConfig.SysUnit.ToDisplayTempStr(auxTempRange.ToString(), true) + tempStr + ")";
                 string auxTempRangeStrHL = "(" + SysConfig.SysUnit.ToDisplayTempStr((auxTempRange * SysConfig.sysSet.PrtRange / 100d).ToString(), true) + tempStr + ")";
+
+                // Appends the range a message refers to. The first group whose list contains the
+                // message decides the suffix; any other message is returned unchanged.
+                string AddRangeHint(string msg)
+                {
+                    if (msg == Resource.currCutoffOutofRange || msg == Resource.currLimitOutofRange || msg == Resource.currLOutofRange ||
+                        msg == Resource.currRecordOutofRange || msg == Resource.currCutoffTooSmall || msg == Resource.currLimitTooSmall || msg == Resource.CurrRecordTooSmall)
+                    {
+                        return msg + currRangeStr;
+                    }
+                    else if (msg == Resource.currHOutofRange || msg == Resource.currLOutofRange)
+                    {
+                        return msg + currRangeStrHL;
+                    }
+                    else if (msg == Resource.dvCutoffOutofRange ||
+                        msg == Resource.voltCutoffOutofRange || msg == Resource.pulseVoltHOutofRange ||
+                        msg == Resource.pulseVoltLOutofRange || msg == Resource.voltLimitOutofRange ||
+                        msg == Resource.voltRecordOutofRange || msg == Resource.dvCutoffTooSmall ||
+                        msg == Resource.voltCutoffTooSmall || msg == Resource.voltLimitTooSmall || msg == Resource.VoltRecordTooSmall)
+                    {
+                        return msg + voltRangeStr;
+                    }
+                    else if (msg == Resource.voltHOutofRange || msg == Resource.voltLOutofRange)
+                    {
+                        return msg + voltRangeStrHL;
+                    }
+                    else if (msg == Resource.maxViOutofRange || msg == Resource.minViOutofRange ||
+                        msg == Resource.singleVoltLimitOutofRange || msg == Resource.auxVoltRecordTooSmall ||
+                        msg == Resource.maxViTooSmall || msg == Resource.minViTooSmall || msg == Resource.singleVoltLimitTooSmall)
+                    {
+                        return msg + auxVoltRangeStr;
+                    }
+                    else if (msg == Resource.auxVoltHOutofRange || msg == Resource.auxVoltLOutofRange)
+                    {
+                        return msg + auxVoltRangeStrHL;
+                    }
+                    else if (msg == Resource.maxTiOutofRange || msg == Resource.minTiOutofRange ||
+                        msg == Resource.auxTempRecordTooSmall || msg == Resource.maxTiTooSmall || msg == Resource.minTiTooSmall)
+                    {
+                        return msg + auxTempRangeHL;
+                    }
+                    else if (msg == Resource.tempContinueHOutofRange || msg == Resource.tempContinueLOutofRange ||
+                        msg == Resource.auxTempHOutofRange || msg == Resource.auxTempLOutofRange)
+                    {
+                        return msg + auxTempRangeStrHL;
+                    }
+                    else if (msg == Resource.powLimitOutofRange || msg == Resource.powLimitTooSmall)
+                    {
+                        // Power limits depend on both current and voltage, so both full-range
+                        // hints are appended.
+                        return msg + currRangeStr + voltRangeStr;
+                    }
+                    return msg;
+                }
+
                 // Each error is routed by kind: if-condition errors go to a branch row,
                 // single-condition errors go to their step row, compatibility errors and all
                 // others are collected for the whole-condition row.
@@ -364,25 +422,35 @@
                                 // CutoffIndex counts branches together with their nested child
                                 // conditions in order. Example: branch A with 2 children and
                                 // branch B: A brings j to 3, so condIndex 1 to 3 lands on A and 4
-                                // lands on B; a child's error is shown on its parent branch.
+                                // lands on B; a child's error is shown on its parent branch,
+                                // numbered by its position there, so condIndex 3 reads [3] on A.
                                 int j = 0;//用于累加分支数
                                 foreach (var subitem in stepItem.IfItems)
                                 {
+                                    int firstIndex = j + 1;//本分支第一个条件的序号
                                     j++;
                                     if(subitem.ListChlidIfCnd!=null) { j += subitem.ListChlidIfCnd.Count; }
                                     if (j >= condIndex)
                                     {
                                         
+                                        string errMsg = AddRangeHint(err.ErrorMsg);
+                                        // Only a branch with nested conditions needs the number; a
+                                        // single condition is already identified by its row.
+                                        if (j > firstIndex)
+                                        {
+                                            errMsg = string.Format("[{0}] {1}", condIndex - firstIndex + 1, errMsg);
+                                        }
+
                                         // Messages on one row are joined with newlines, with no
                                         // leading newline for the first one.
                                         if (string.IsNullOrEmpty(subitem.StepErrorInfo))
                                         {
-                                            subitem.StepErrorInfo += string.Format("{0}", err.ErrorMsg);
+                                            subitem.StepErrorInfo += string.Format("{0}", errMsg);
                                             break;
                                         }
                                         else
                                         {
-                                            subitem.StepErrorInfo += string.Format("\n{0}", err.ErrorMsg);
+                                            subitem.StepErrorInfo += string.Format("\n{0}", errMsg);
                                             break;
                                         }
                                         
@@ -400,57 +468,7 @@
                         var stepItem = StepItemList.Where(item => item.Index.ToString() == err.StepIndex).FirstOrDefault();
                         if (stepItem != null)
                         {
-                            string errMsg = err.ErrorMsg;
-                            // The range hint appended depends on which resource message the error
-                            // carries; the first group whose list contains the message decides the
-                            // suffix.
-                            if (errMsg == Resource.currCutoffOutofRange || errMsg == Resource.currLimitOutofRange || errMsg == Resource.currLOutofRange ||
-                                errMsg == Resource.currRecordOutofRange || errMsg == Resource.currCutoffTooSmall || errMsg == Resource.currLimitTooSmall || errMsg == Resource.CurrRecordTooSmall)
-                            {
-                                errMsg = errMsg + currRangeStr;
-                            }
-                            else if (errMsg == Resource.currHOutofRange || errMsg == Resource.currLOutofRange)
-                            {
-                                errMsg = errMsg + currRangeStrHL;
-                            }
-                            else if (errMsg == Resource.dvCutoffOutofRange ||
-                                errMsg == Resource.voltCutoffOutofRange || errMsg == Resource.pulseVoltHOutofRange ||
-                                errMsg == Resource.pulseVoltLOutofRange || errMsg == Resource.voltLimitOutofRange ||
-                                errMsg == Resource.voltRecordOutofRange || errMsg == Resource.dvCutoffTooSmall ||
-                                errMsg == Resource.voltCutoffTooSmall || errMsg == Resource.voltLimitTooSmall || errMsg == Resource.VoltRecordTooSmall)
-                            {
-                                errMsg = errMsg + voltRangeStr;
-                            }
-                            else if (errMsg == Resource.voltHOutofRange || errMsg == Resource.voltLOutofRange)
-                            {
-                                errMsg = errMsg + voltRangeStrHL;
-                            }
-                            else if (errMsg == Resource.maxViOutofRange || errMsg == Resource.minViOutofRange ||
-                            errMsg == Resource.singleVoltLimitOutofRange || errMsg == Resource.auxVoltRecordTooSmall ||
-                             errMsg == Resource.maxViTooSmall || errMsg == Resource.minViTooSmall || errMsg == Resource.singleVoltLimitTooSmall)
-                            {
-                                errMsg = errMsg + auxVoltRangeStr;
-                            }
-                            else if (errMsg == Resource.auxVoltHOutofRange || errMsg == Resource.auxVoltLOutofRange)
-                            {
-                                errMsg = errMsg + auxVoltRangeStrHL;
-                            }
-                            else if (errMsg == Resource.maxTiOutofRange || errMsg == Resource.minTiOutofRange ||
-                            errMsg == Resource.auxTempRecordTooSmall || errMsg == Resource.maxTiTooSmall || errMsg == Resource.minTiTooSmall)
-                            {
-                                errMsg = errMsg + auxTempRangeHL;
-                            }
-                            else if (errMsg == Resource.tempContinueHOutofRange || errMsg == Resource.tempContinueLOutofRange ||
-                            errMsg == Resource.auxTempHOutofRange || errMsg == Resource.auxTempLOutofRange)
-                            {
-                                errMsg = errMsg + auxTempRangeStrHL;
-                            }
-                            else if (errMsg == Resource.powLimitOutofRange || errMsg == Resource.powLimitTooSmall)
-                            {
-                                // Power limits depend on both current and voltage, so both
-                                // full-range hints are appended.
-                                errMsg = errMsg + currRangeStr + voltRangeStr;
-                            }
+                            string errMsg = AddRangeHint(err.ErrorMsg);
                             if (string.IsNullOrEmpty(stepItem.StepErrorInfo))
                             {
                                 stepItem.StepErrorInfo += string.Format("{0}", errMsg);
@@ -475,14 +493,15 @@
                     else
                     {
                         // Errors that belong to no step are gathered into one newline-separated
-                        // block.
+                        // block, with the same range hints as the step rows.
+                        string errMsg = AddRangeHint(err.ErrorMsg);
                         if (string.IsNullOrEmpty(strError))
                         {
-                            strError += string.Format("{0}", err.ErrorMsg);
+                            strError += string.Format("{0}", errMsg);
                         }
                         else
                         {
-                            strError += string.Format("\n{0}", err.ErrorMsg);
+                            strError += string.Format("\n{0}", errMsg);
                         }
                     }
                 }
